When an arrow graphic changes direction, one shape disappears and another appears in the same instant. On a busy display, an arrow that flips from pointing sideways to pointing up or down is easy to lose track of.

Let the owner of an arrow ask for a change of direction to fade from the old shape to the new one over a time span it chooses. Without that request, arrows must switch at once, as they do today. Setting the same direction again during a fade must not restart or prolong it, and a reversal midway must not make the arrow jump.

The direction setter stores the value and then switches on it. Each of the four cases writes an opacity to every path: 1.0 to the one that matches and 0.0 to the other three. Those are plain property assignments, so the next rendered frame already shows the new shape at full strength and the old one not at all. Nothing in this code gives a caller a way to soften that step.

The display control uses this to turn channel offset arrows between right, up and down, and it turns the trigger arrows in a similar way. Probably the change happens when a position leaves the displayed range, which is just when the user is following the arrow by eye. Since all four shapes stay in place and differ only in opacity, a cross-fade is the natural extension: the two shapes involved exchange opacity over time, and nothing about layout has to move.

I want the option on the control itself. A caller can already animate the opacity of the whole control, but that dims both shapes together and cannot blend one into the other. The paths belong to this control's markup, so the blend has to be driven from here. A TimeSpan property, FadeTime, is enough. Its default is zero, so callers that never touch it keep the immediate switch. I also treat a negative span as no fade, because a Duration cannot be built from a negative TimeSpan and an odd setting should not make a direction change throw.

The four cases differ only in which path is shown, so I have each one name its path and pass it to a single private method, ShowPath. That method visits the four paths and works out the target for each, 1.0 for the shown one and 0.0 for the rest. Keeping sixteen assignments and adding animation beside each would repeat the delicate part sixteen times. The switch itself stays, because a value outside the named members must still match no case and leave the opacities alone.

The delicate part is a direction that is set repeatedly. A caller that repositions its arrows on every mouse move or redraw probably sets the direction each time, whether or not it has changed. If every set began a new animation, a 200 millisecond fade would start over from its current value on each call and crawl towards the end. Comparing the new direction with the stored one is tempting, but the stored value need not match what the markup shows before the first set, so an early set could be skipped wrongly.

Instead I ask each path for its animation base value, which is the opacity underneath any running animation. If that already equals the target, the path is either there or on its way, and I leave it alone. Otherwise I read the opacity currently on screen, write the target as the new base value, and animate from the one to the other. FillBehavior.Stop makes the animation let go at its end, so the path falls back to the base value, which is the target. No finished animation is left holding the property and masking a later plain assignment.

Take an arrow resting at Right, with the right path at 1.0 and the down path at 0.0, and set it to Down. Today the right path is 0.0 and the down path 1.0 as soon as the setter returns. With FadeTime left at zero the result is the same: both targets are written and a null animation is passed, which only clears a fade that might still be running. With FadeTime at 200 milliseconds, the base values change at once but the visible ones move linearly, so about 100 milliseconds in both paths are near 0.5, and at the end they are 0.0 and 1.0.

Now suppose the arrow is set back to Right at that halfway point. The right path has a base of 0.0 and a target of 1.0, so it begins a new fade from about 0.5 up to 1.0, and the down path goes from about 0.5 to 0.0. There is no jump, though the return takes the full 200 milliseconds rather than half. I accept that, since scaling the time would add arithmetic for little visible gain. The left and up paths already have a base of 0.0 and are not touched.

One consequence for callers is that a fade applies to every change of direction, including the first one if FadeTime is set beforehand. An owner that wants its initial arrow to appear at once can set the direction first. Colour needs no work: the brush setter fills all four paths, so both shapes in a fade carry the same colour.

Tests should pin down the default first: for each direction, exactly one path at 1.0 and three at 0.0 straight after the set. With a fade time, they should check the base values right after the set, the visible values once the time has passed, that a second identical set midway does not delay the end, and that an undefined enum value changes nothing. The comment above the switch also needs to speak of where the opacities end, since in-between values become possible.

@@ -1,9 +1,12 @@
 /*
  * Shows one of four arrow shapes defined in the markup, chosen by ArrowDirection, and lets a
- * single brush colour all four.
+ * single brush colour all four. A change of direction can optionally fade between shapes.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Elrivia.Scope
 {
@@ -60,44 +63,32 @@
             {
                 direction = value;
 
-                // Exactly one path gets opacity 1 and the others 0, so all four stay in place and
+                // Exactly one path ends at opacity 1 and the others at 0, so all four stay in place and
                 // only their visibility changes. A value outside the four named members matches no
                 // case and leaves the opacities unchanged.
                 switch (direction)
                 {
                     case Directions.Left:
                     {
-                        leftArrowPath.Opacity = 1.0;
-                        rightArrowPath.Opacity = 0.0;
-                        upArrowPath.Opacity = 0.0;
-                        downArrowPath.Opacity = 0.0;
+                        ShowPath(leftArrowPath);
                         break;
                     }
 
                     case Directions.Right:
                     {
-                        leftArrowPath.Opacity = 0.0;
-                        rightArrowPath.Opacity = 1.0;
-                        upArrowPath.Opacity = 0.0;
-                        downArrowPath.Opacity = 0.0;
+                        ShowPath(rightArrowPath);
                         break;
                     }
 
                     case Directions.Up:
                     {
-                        leftArrowPath.Opacity = 0.0;
-                        rightArrowPath.Opacity = 0.0;
-                        upArrowPath.Opacity = 1.0;
-                        downArrowPath.Opacity = 0.0;
+                        ShowPath(upArrowPath);
                         break;
                     }
 
                     case Directions.Down:
                     {
-                        leftArrowPath.Opacity = 0.0;
-                        rightArrowPath.Opacity = 0.0;
-                        upArrowPath.Opacity = 0.0;
-                        downArrowPath.Opacity = 1.0;
+                        ShowPath(downArrowPath);
                         break;
                     }
                 }
@@ -119,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// How long a change of ArrowDirection takes to fade from the old arrow to the new one.
+        /// Zero, the default, or a negative time switches at once.
+        /// </summary>
+        public TimeSpan FadeTime { get; set; }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void ShowPath(UIElement shownPath)
+        {
+            UIElement[] paths = { leftArrowPath, rightArrowPath, upArrowPath, downArrowPath };
+
+            foreach (UIElement path in paths)
+            {
+                double target = (path == shownPath) ? 1.0 : 0.0;
+
+                // The base value ignores a running fade, so setting the same direction again
+                // does not restart it.
+                if ((double) path.GetAnimationBaseValue(OpacityProperty) == target)
+                {
+                    continue;
+                }
+
+                double start = path.Opacity;
+                path.Opacity = target;
+
+                // FillBehavior.Stop returns the path to the target set above when the fade ends.
+                // A null animation removes any fade still running.
+                DoubleAnimation fade = null;
+                if (FadeTime > TimeSpan.Zero)
+                {
+                    fade = new DoubleAnimation(start, target, FadeTime, FillBehavior.Stop);
+                }
+                path.BeginAnimation(OpacityProperty, fade);
+            }
+        }
+
         #endregion
     }
 }
